The popup for the other movements of a date spells out by hand which box pair belongs to which Orden value, once when filling the boxes and again when building the list to save. Each row is searched for repeatedly, and the amount parsing and the date format are also written out several times. Because the box numbers and Orden values do not line up, a slip in one copy would show or save a movement under the wrong concept. State each of these rules once, keeping the loaded values, the saved data and the handling of missing rows as they are.

The popup has five pairs of boxes, an amount and a concept each, and every pair belongs to one Orden value. The numbering is the awkward part: txt1 goes with Orden 1, but txt2 goes with 3, txt3 with 4, txt4 with 5 and txt5 with 6. Today that correspondence exists only as bare numbers scattered through the loading callback and the accept handler. Nothing ties the 3 next to txt2 on the way in to the 3 next to txt2 on the way out, apart from whoever last typed them.

The loading side is the noisiest. Each amount and each concept runs its own Where and FirstOrDefault over Retorno, and the pair for Orden 6 does so twice more for its null checks. That makes twelve searches in the source to find five rows. The cost at run time hardly matters for so short a list. What matters is that each search repeats an Orden number, and a mistyped one would put one movement's concept beside another movement's amount without any error.

The saving side repeats something else. Five times over, an empty text becomes 0 and anything else goes through decimal.Parse, with the box name written twice per line. If one of those lines tested txt2 and parsed txt3, it would compile happily. The date has a smaller version of the same problem: both requests format _fecha with the same "yyyyMMdd" literal, and they have to agree, because the load and the save are about the same day.

I give each of these rules one home. Five constants, OrdenPar1 to OrdenPar5, hold the correspondence between pair number and Orden, and both directions use them. BuscarMovimiento does the search, LeerImporte turns a text into an amount, and FechaParametro gives the date as the requests send it. The loading code then finds each row once, keeps it in a local and copies its two fields, so an amount and its concept visibly come from the same object.

The tempting alternative is an array of rows, each holding its Orden and its two controls, with one loop to load and another to save. I decide against it for two reasons. The controls are declared elsewhere, and txt1 answers to Foco, so it may well be something other than a plain TextBox; an array would force me to commit to a type I would have to check first. The second reason is that the pairs are not treated alike: the row for Orden 6 may be absent, so the loop would need an optional flag for a single entry. Passing strings and rows to small helpers avoids both issues.

Keeping the numbers as constants also suits the object initializers. Orden is assigned from an integer literal today, and a constant int converts in the same places a literal does. A builder method taking an int variable would work only if Orden is itself wide enough to accept one. It probably is an int, but there is no need to depend on that, so the five initializers stay and just become shorter.

The missing-row behaviour deserves care, because it is easy to change by accident while tidying. When the result is not empty, a missing row for Orden 1, 3, 4 or 5 currently fails with a null reference as soon as its Importe is read, while a missing Orden 6 simply leaves its pair alone. BuscarMovimiento returns null for no match, exactly as FirstOrDefault does, and the first four locals are read without a check. So the same four rows remain required and the fifth remains optional. Whether the other four should be tolerated too is a separate question about what the server promises, and I do not want to settle it inside a cleanup.

I also keep the four required amounts ahead of the four concepts. If the row for Orden 4 is missing, txt1 and txt2 are filled and the failure comes at txt3, before any concept is written, and that stays so. The one difference in sequence is that the fifth pair is now filled together after the other concepts, whereas today txt5 is set before txtc1. With a normal response the boxes end up with identical contents, and in exchange the two identical null checks become one.

Take a response with Orden 1 at 150 and concept "Ajuste", Orden 3 at 20 and "Varios", Orden 4 and 5 at 0 with empty concepts, and no Orden 6. Under the present lines txt1 shows "150", txtc1 "Ajuste", txt2 "20" and txtc2 "Varios", and the fifth pair is skipped by both checks. Under the new lines mov2 is the Orden 3 row, so txt2 and txtc2 receive the same "20" and "Varios"; mov5 is null, so the single check skips the fifth pair. The results match, and the 3 comes from OrdenPar2 in both directions.

For saving, suppose txt2 is blank and txtc2 holds "Varios". Today that item is built with Orden 3, Importe 0 and that concept, and LeerImporte returns the same 0 for the empty string. With "20" it returns 20. A text such as "abc" still reaches decimal.Parse and still throws a FormatException before the request is created, so invalid input is no more and no less tolerated than before. For 7 March 2015 under an ordinary Gregorian culture, both requests still carry "20150307".

Nothing changes for whoever opens the popup. The bank analysis screen constructs it with the value of its date field, and the constructor keeps its signature. Everything I introduce is private to the class, and the request addresses and parameter names stay as they are, as do the order of the five items and their fields, so the server should receive the same payload.

A test, if the controls can be driven, should load five rows with distinct amounts and concepts and check each pair against its Orden, since distinct values are what expose a crossed number. It should repeat that without Orden 6 and expect the fifth pair untouched, and without Orden 4 to pin the existing failure. On accept it should check that the items come out as 1, 3, 4, 5, 6, with a blank amount saved as 0. Saving straight after loading is a good final case, because it exercises the correspondence in both directions at once.

@@ -23,6 +23,15 @@
         /// The Today default is always replaced by the constructor argument.
         /// </summary>
         DateTime _fecha = DateTime.Today;
+
+        // Orden value of each numbered box pair. The two numberings differ from the second pair on.
+        const int OrdenPar1 = 1;
+        const int OrdenPar2 = 3;
+        const int OrdenPar3 = 4;
+        const int OrdenPar4 = 5;
+        const int OrdenPar5 = 6;
+
+        string FechaParametro { get { return _fecha.ToString("yyyyMMdd"); } }
         
         public PopupOtrosMovimientos(DateTime fecha)
         {
@@ -40,7 +49,7 @@
             new AjaxRequest
             {
                 Uri = "Tesoreria/ObtenerOtrosMovimientos",
-                Params = new Dictionary<string, object> { { "fecha", _fecha.ToString("yyyyMMdd") } },
+                Params = new Dictionary<string, object> { { "fecha", FechaParametro } },
                 AjaxResponse = (s, a) =>
                 {
                     var Retorno = (ListaBancoOtroMovimiento)JsonManager.ConvertJsonToObject(typeof(ListaBancoOtroMovimiento), a.Result);
@@ -48,24 +57,28 @@
                     // 3, 4, 5 and 6, so Orden 2 is never shown or saved.
                     if (Retorno.Count > 0)
                     {
-                        txt1.Text = Retorno.Where(P => P.Orden == 1).FirstOrDefault().Importe.ToString();
-                        txt2.Text = Retorno.Where(P => P.Orden == 3).FirstOrDefault().Importe.ToString();
-                        txt3.Text = Retorno.Where(P => P.Orden == 4).FirstOrDefault().Importe.ToString();
-                        txt4.Text = Retorno.Where(P => P.Orden == 5).FirstOrDefault().Importe.ToString();
-                        // Only Orden 6 is checked for null before use, so its pair can stay blank
-                        // when the server returns no such row.
-                        if (Retorno.Where(P => P.Orden == 6).FirstOrDefault() != null)
+                        var mov1 = BuscarMovimiento(Retorno, OrdenPar1);
+                        var mov2 = BuscarMovimiento(Retorno, OrdenPar2);
+                        var mov3 = BuscarMovimiento(Retorno, OrdenPar3);
+                        var mov4 = BuscarMovimiento(Retorno, OrdenPar4);
+                        var mov5 = BuscarMovimiento(Retorno, OrdenPar5);
+
+                        txt1.Text = mov1.Importe.ToString();
+                        txt2.Text = mov2.Importe.ToString();
+                        txt3.Text = mov3.Importe.ToString();
+                        txt4.Text = mov4.Importe.ToString();
+
+                        txtc1.Text = mov1.Concepto;
+                        txtc2.Text = mov2.Concepto;
+                        txtc3.Text = mov3.Concepto;
+                        txtc4.Text = mov4.Concepto;
+
+                        // Only the fifth pair (Orden 6) is checked for null before use, so it can
+                        // stay blank when the server returns no such row.
+                        if (mov5 != null)
                         {
-                            txt5.Text = Retorno.Where(P => P.Orden == 6).FirstOrDefault().Importe.ToString();
-                        }
-
-                        txtc1.Text = Retorno.Where(P => P.Orden == 1).FirstOrDefault().Concepto;
-                        txtc2.Text = Retorno.Where(P => P.Orden == 3).FirstOrDefault().Concepto;
-                        txtc3.Text = Retorno.Where(P => P.Orden == 4).FirstOrDefault().Concepto;
-                        txtc4.Text = Retorno.Where(P => P.Orden == 5).FirstOrDefault().Concepto;
-                        if (Retorno.Where(P => P.Orden == 6).FirstOrDefault() != null)
-                        {
-                            txtc5.Text = Retorno.Where(P => P.Orden == 6).FirstOrDefault().Concepto;
+                            txt5.Text = mov5.Importe.ToString();
+                            txtc5.Text = mov5.Concepto;
                         }
                     }
                     // The first amount box gets focus whether or not any rows came back.
@@ -84,17 +97,33 @@
             ObtenerMovimientos();
         }
 
+        /// <summary>
+        /// Returns null when the list has no row with that Orden.
+        /// </summary>
+        private static BancoOtroMovimiento BuscarMovimiento(ListaBancoOtroMovimiento lista, int orden)
+        {
+            return lista.Where(P => P.Orden == orden).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty text counts as 0. Any other text has to parse as a decimal.
+        /// </summary>
+        private static decimal LeerImporte(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : decimal.Parse(texto);
+        }
+
         void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             ListaBancoOtroMovimiento Lista = new ListaBancoOtroMovimiento();
 
             // An empty amount box is saved as 0. For example, if txt2 is blank, the item with
             // Orden 3 gets Importe 0 and keeps whatever concept text was entered.
-            Lista.Add(new BancoOtroMovimiento { Orden = 1, Fecha = _fecha, Importe = string.IsNullOrEmpty(txt1.Text) ? 0 : decimal.Parse(txt1.Text), Concepto = txtc1.Text });
-            Lista.Add(new BancoOtroMovimiento { Orden = 3, Fecha = _fecha, Importe = string.IsNullOrEmpty(txt2.Text) ? 0 : decimal.Parse(txt2.Text), Concepto = txtc2.Text });
-            Lista.Add(new BancoOtroMovimiento { Orden = 4, Fecha = _fecha, Importe = string.IsNullOrEmpty(txt3.Text) ? 0 : decimal.Parse(txt3.Text), Concepto = txtc3.Text });
-            Lista.Add(new BancoOtroMovimiento { Orden = 5, Fecha = _fecha, Importe = string.IsNullOrEmpty(txt4.Text) ? 0 : decimal.Parse(txt4.Text), Concepto = txtc4.Text });
-            Lista.Add(new BancoOtroMovimiento { Orden = 6, Fecha = _fecha, Importe = string.IsNullOrEmpty(txt5.Text) ? 0 : decimal.Parse(txt5.Text), Concepto = txtc5.Text });
+            Lista.Add(new BancoOtroMovimiento { Orden = OrdenPar1, Fecha = _fecha, Importe = LeerImporte(txt1.Text), Concepto = txtc1.Text });
+            Lista.Add(new BancoOtroMovimiento { Orden = OrdenPar2, Fecha = _fecha, Importe = LeerImporte(txt2.Text), Concepto = txtc2.Text });
+            Lista.Add(new BancoOtroMovimiento { Orden = OrdenPar3, Fecha = _fecha, Importe = LeerImporte(txt3.Text), Concepto = txtc3.Text });
+            Lista.Add(new BancoOtroMovimiento { Orden = OrdenPar4, Fecha = _fecha, Importe = LeerImporte(txt4.Text), Concepto = txtc4.Text });
+            Lista.Add(new BancoOtroMovimiento { Orden = OrdenPar5, Fecha = _fecha, Importe = LeerImporte(txt5.Text), Concepto = txtc5.Text });
             
 
             // All five items are always sent, together with the date. The popup stays open until
@@ -104,7 +133,7 @@
                 Uri = "Tesoreria/GuardarOtrosMovimientos",
                 Params = new Dictionary<string, object> { 
                     { "jsonMovs", JsonManager.ConvertObjectToJSON(Lista) },
-                    { "fecha", _fecha.ToString("yyyyMMdd")}
+                    { "fecha", FechaParametro }
                 },
                 AjaxResponse = (s, a) =>
                 {
